When a partner's product escoamentos are filtered by product, every ID in the list goes into a single IN clause, however long the list is. Lists of thousands of IDs produce a huge statement that a database may refuse or handle badly. Large lists should work, in both the synchronous and the asynchronous listing, with no statement filtering on more than 1000 product IDs and no row returned twice when an ID is repeated. It is acceptable for a large list to cost several statements. Lists of up to 1000 IDs, and calls without a list, must behave exactly as today.

The product filter is built by joining every ID in `IDsProdutos` with commas inside one `IN (...)`. The only test on the list is whether it is non-null and has a `Count` above zero; nothing limits how long it may get. The length of the statement therefore grows directly with what the caller passes, and the public listing methods accept any `List<long>`.

That is fine for a handful of products and gets fragile for a partner with a large catalogue. Some engines reject an IN list above a fixed number of items, and others accept it but spend a lot of effort compiling it. I can't tell from this code which engine sits behind `ISQLQuery`, so the exact failure point still has to be checked. The unbounded growth is plain from the join itself, though, and 1000 is a conservative ceiling that is probably safe on the engines in common use.

The approach is to split a long list into batches of at most 1000 IDs, run the same query once per batch and put the rows together. The SQL preparation stays almost untouched, because it already knows how to filter on a list; it simply never receives a long one any more. Only its comments need attention, since they speak of the whole list where it will now be dealing with a batch.

One alternative is to keep a single statement and group the IDs as several IN clauses joined by OR. That gets around a per-list cap, but the text is just as long and the engine still has to compile all of it, so it solves only half of the problem. Dropping the filter for long lists and discarding unwanted rows in memory is another option, but it reads rows nobody asked for and needs the product property of the entity, which these lines never use. Batches keep every statement small and leave the filtering in the database.

Repeated IDs are the trap in batching. Within one IN clause a repeated ID is harmless, because a row either matches or it does not. If the same ID lands in two batches, its rows come back twice. So the list has to be reduced to distinct values before it is split, and `Distinct` is available because `System.Linq` is already imported. For short lists I leave the values alone, so the statement text they generate is the same as now.

The other trap is an empty batch. In the preparation method an empty list means no filter at all, so a stray empty batch at the end would fetch every product of the partner. The loop that cuts the batches advances by 1000 only while the index is below the distinct count, and each `GetRange` takes the smaller of 1000 and what remains. Every batch therefore holds at least one ID, and an exact multiple such as 2000 gives two full batches with nothing after them.

Null and empty lists must still mean the whole set for the partner. The splitting helper returns them as the only batch, unchanged, together with any list of up to 1000 IDs. When there is just one batch, the public methods return directly whatever the single query returns, without copying it into another list. That keeps the common path at one query and one result, just as it is today.

Take partner 5 with products 7, 7 and 9. Today the filter reads ` AND PRO.IDPRODUTO IN (7,7,9)` and one statement runs. Afterwards the count of 3 is within the limit, the list passes through untouched, and the text and the single statement are identical. Now take the same partner with 2500 different IDs. Today that is one statement carrying 2500 values; afterwards it is three, carrying 1000, 1000 and 500, and their rows are appended to one list. With the IDs 1 to 1000 followed by another 1, the count is 1001, the distinct count is 1000, and a single statement is still enough.

Each batch gets its own query object, created with the same `SQLQueryNewInstance` call and disposed when its batch is done. Reusing one object and assigning `SQL` again after reading might work, but nothing here shows that it is supported. To keep that simple, the present bodies become private methods that query one batch, `ConsultaLote` and `ConsultaLoteAsync`, while the public methods keep their names, parameters and defaults and only decide how many batches to run.

In the asynchronous version I await the batches one after another. Starting them together with `Task.WhenAll` would be tempting, but they all go through the same `TransactionDB`, and sharing one connection between simultaneous commands is probably unsafe. Running them in sequence costs a few round trips for very long lists and nothing for ordinary ones.

Two consequences are worth accepting openly. The query has no ORDER BY, so no caller can rely on row order now; with several batches the rows arrive batch after batch, and the comment on ordering should say so. Also, several statements may observe changes made between them unless the surrounding transaction prevents it. For a list that would otherwise be one oversized statement, I think that is a fair price, and any caller needing a strict snapshot probably already controls the transaction.

Tests should pin the boundaries: null and empty lists return everything for the partner, 1000 IDs run one statement, 1001 distinct IDs run two, and 2000 run exactly two with no unfiltered query at the end. A long list with the same ID near the start and near the end should return that product's rows once. The synchronous and asynchronous methods should return the same set of rows for each of these inputs, compared without regard to order.

@@ -13,11 +13,38 @@
     public class EscoamentoProdutoDAO : AbstractDAO<EscoamentoProduto>
     {
         /// <summary>
+        /// Quantidade máxima de produtos filtrados em uma única consulta
+        /// </summary>
+        private const int MaxProdutosPorConsulta = 1000;
+
+        /// <summary>
         /// Contrutor da EscoamentoProdutoDAO
         /// </summary>
         public EscoamentoProdutoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0)
             : base(TransactionDB, Controller)
         { }
+
+        /// <summary>
+        /// Divide os produtos em lotes que cabem em uma única consulta
+        /// </summary>
+        private static List<List<long>> DivideProdutosEmLotes(List<long> IDsProdutos)
+        {
+            // A list that fits in one query, null and empty included, is passed on untouched as
+            // the only batch.
+            if (IDsProdutos == null || IDsProdutos.Count <= MaxProdutosPorConsulta)
+                return new List<List<long>> { IDsProdutos };
+
+            // Repeated IDs are dropped before the split. The same ID in two batches would bring
+            // its rows back twice.
+            List<long> oIDsDistintos = IDsProdutos.Distinct().ToList();
+
+            // No batch may be empty, because an empty list means "no filter" to the query.
+            List<List<long>> oLotes = new List<List<long>>();
+            for (int i = 0; i < oIDsDistintos.Count; i += MaxProdutosPorConsulta)
+                oLotes.Add(oIDsDistintos.GetRange(i, Math.Min(MaxProdutosPorConsulta, oIDsDistintos.Count - i)));
+
+            return oLotes;
+        }
 
         /// <summary>
         /// Método responsável por preencher o ISQLQuery
@@ -26,14 +53,15 @@
         {
             // With no product IDs, whether null or an empty list, the filter stays empty and every
             // product of the partner is returned. A list of one or more IDs narrows the result to
-            // those products.
+            // those products. The list is a single batch, never longer than
+            // MaxProdutosPorConsulta.
             string sWhereProdutos = string.Empty;
             if (IDsProdutos != null && IDsProdutos.Count > 0)
                 sWhereProdutos = " AND PRO.IDPRODUTO IN (" + string.Join(",", IDsProdutos) + ")";
 
             // The product IDs are joined straight into the SQL text, not bound as parameters.
             // Because they are longs the text holds only digits, commas and minus signs. Each
-            // distinct list gives a different statement text.
+            // distinct batch gives a different statement text.
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("PRO")}
                                FROM ESCOAMENTOPRODUTO PRO
                                WHERE PRO.IDESCOAMENTOPARCEIRO = @IDESCOAMENTOPARCEIRO
@@ -61,9 +89,25 @@
         }
 
         /// <summary>
-        /// Retorna os escoamentos dos produtos
+        /// Retorna os escoamentos dos produtos. Listas grandes de produtos são consultadas em lotes
         /// </summary>
         public List<EscoamentoProduto> GetListEscoamentoProduto(long IDEscoamentoParceiro, List<long> IDsProdutos = null)
+        {
+            List<List<long>> oLotes = DivideProdutosEmLotes(IDsProdutos);
+            if (oLotes.Count == 1)
+                return ConsultaLote(IDEscoamentoParceiro, oLotes[0]);
+
+            List<EscoamentoProduto> oResultado = new List<EscoamentoProduto>();
+            foreach (List<long> oLote in oLotes)
+                oResultado.AddRange(ConsultaLote(IDEscoamentoParceiro, oLote));
+
+            return oResultado;
+        }
+
+        /// <summary>
+        /// Consulta os escoamentos de um único lote de produtos
+        /// </summary>
+        private List<EscoamentoProduto> ConsultaLote(long IDEscoamentoParceiro, List<long> IDsProdutos)
         {
             // The query is disposed when the block ends. The returned list has already been read
             // by then.
@@ -71,15 +115,33 @@
             {
                 PreparaSQLGetListEscoamentoProduto(IDEscoamentoParceiro, oSQL, IDsProdutos);
                 // This query has no ORDER BY, so the row order is whatever the database yields and
-                // is not guaranteed.
+                // is not guaranteed. With several batches the rows come batch after batch.
                 return oSQL.Open<EscoamentoProduto>();
             }
         }
 
         /// <summary>
-        /// Retorna os escoamentos dos produtos assíncrono
+        /// Retorna os escoamentos dos produtos assíncrono. Listas grandes de produtos são consultadas em lotes
         /// </summary>
         public async Task<List<EscoamentoProduto>> GetListEscoamentoProdutoAsync(long IDEscoamentoParceiro, List<long> IDsProdutos = null)
+        {
+            List<List<long>> oLotes = DivideProdutosEmLotes(IDsProdutos);
+            if (oLotes.Count == 1)
+                return await ConsultaLoteAsync(IDEscoamentoParceiro, oLotes[0]);
+
+            // The batches share the same TransactionDB, so they run one after another and never
+            // at the same time.
+            List<EscoamentoProduto> oResultado = new List<EscoamentoProduto>();
+            foreach (List<long> oLote in oLotes)
+                oResultado.AddRange(await ConsultaLoteAsync(IDEscoamentoParceiro, oLote));
+
+            return oResultado;
+        }
+
+        /// <summary>
+        /// Consulta os escoamentos de um único lote de produtos assíncrono
+        /// </summary>
+        private async Task<List<EscoamentoProduto>> ConsultaLoteAsync(long IDEscoamentoParceiro, List<long> IDsProdutos)
         {
             // The await sits inside the using block, so the query is disposed only after the rows
             // have been read.
